The toolbar tools that change a whole invoice column walk the grid by row position while changing the very values the grid may be sorted by. A sorted row can move partway through, so some rows are missed and others changed twice, leaving a wrong invoice. The two quantity tools can also repeat the quantity limit question for every row.

Each of the five tools should change every row exactly once, whatever the sort. The quantity tools should ask about the limit once, before anything changes, and No should leave all quantities alone. The percentage reduction should finish with no row focused, as the other four tools do.

All five toolbar handlers share one shape. They clear the column filters, loop a handle `i` from 0 up to `DataRowCount`, and hand each handle to a per-row method such as `CallFewChanged` or `CallPriceChanged`. This works only if handle `i` means the same row for the whole loop. A row handle in a `GridView` is a position in the current order, though, not an identity, and nothing in these loops keeps the order fixed.

The order changes when the tool writes to the column the view is sorted by. When a value in a sorted column is posted, the view can move that row at once to its new place. The loop then goes on to the next handle, which may hold the row it has just changed, while a row it has not reached has moved up into a handle already passed.

The percentage reduction suffers most, because each visit takes a share off whatever quantity it finds. Take three rows sorted by `Few` descending, with 32, 24 and 12, and a reduction of 50 percent. Handle 0 takes 32 down to 16, and the view can reorder to 24, 16, 12. Handle 1 then takes 16 down to 8, giving 24, 12, 8, and handle 2 takes 8 down to 4. The result is 24, 12 and 4 instead of 16, 12 and 6: one row is reduced three times and two are not reduced at all.

The tools that write a fixed value can miss rows in the same way. With the same three rows and a new quantity of 5, the first row drops to the bottom, the row with 24 moves up to handle 0, and the loop never goes back to it. A per-row method that writes several cells through one handle is exposed as well, since a move after its first write would send the later writes to another row.

The second problem is the limit question. The present comment in the quantity handler says that `CallFewChanged` may show it once per row when the new value is above the limit. That makes sense for a single typed quantity. For a bulk tool it means that one decision about an invoice of eighty rows can become eighty identical dialogs, and by the time a user starts to refuse, part of the invoice may already be changed.

For the order problem I use `BeginSort` and `EndSort` on the view. This pair exists to hold the row order while many cells are changed by handle, and the view applies the sort once at the end. I put it in one method, `ChangeAllRows`, which takes the per-row action, so the five tools cannot drift apart again. `EndSort` sits in a `finally` block, because an exception from one row must not leave the grid locked against sorting.

I considered refusing to run while the grid is sorted, or clearing the sort for the user. Both are safe, but both make the user pay for an internal detail of the loop, and sorting by quantity before reducing quantities is a sensible thing to do. Collecting the row objects first and looking up each one's handle again would help between rows. It would not help inside a per-row method that keeps a single handle across several writes.

For the limit question I separate asking from recalculating. `CallFewChanged` keeps its name, its parameters and its own question, and then passes the work on to `ChangeFewOfRow`, which holds the recalculation as it stands. The key handler that calls `CallFewChanged(rowId, Few + 1)` and the popup that passes `frm.myNewFew` therefore behave as they do today. Only the bulk tools go to `ChangeFewOfRow` directly, and only after the user has agreed.

Asking first means that every new quantity must be known first. The percentage tool therefore works out its whole list before touching a row, and the fixed-value tool fills the same kind of list with one repeated value. `ConfirmMaxFewForAllRows` reads the two settings once, counts the quantities strictly above the limit, and puts that count into a single question. If the limit is 20 and the new quantities are 25, 18 and 30, the question mentions 2 rows. No changes none of the three rows, not even the 18, and I prefer that to an invoice that is half reduced.

The percentage tool currently focuses each row in turn so that it can read `ProductId` and `Few` through `GetFocusedRowCellValue`. I read them with `GetRowCellValue` and the handle instead, so the reading no longer depends on focus. Moving the focus has a useful side effect, however: it posts a cell editor that is still open. To keep that effect, `PrepareAllRowsForChange` calls `CloseEditor` and `UpdateCurrentRow` before the filters are cleared and before any handle is used. Posting can itself move a row, so it has to come before the list is built.

Dropping the focus loop also changes where the percentage tool ends. Today the last row stays focused, whereas the other four tools set `FocusedRowHandle` to `InvalidRowHandle`. With the shared method all five end the same way. If the limit question is refused, the focus is not reset, but the filters are already cleared by then, just as the present handlers clear them before their first row.

An invoice without rows gives an empty list, so no limit question appears and the loop does nothing. Quantities exactly at the limit do not count as above it. Grouping by the changed column carries the same risk as sorting, and the lock probably covers it too, because the view groups rows through its sort. That is worth one manual check on a grouped grid. The per-row methods for price and discount amount must work from the handle they are given and not from the focused row. Their present use in these same loops suggests that they do.

Tests should first pin the sorted case. With `Few` sorted descending and quantities of 32, 24 and 12, a reduction of 50 percent must give 16, 12 and 6, and setting the column to 5 must give 5 on every row, with each subtotal on its own row. The same check belongs to price, discount percent and discount amount, each sorted by its own column. For the limit, a value above it must bring exactly one question, No must leave every quantity as it was, and Yes must change them all without asking again.

A single-row change through `CallFewChanged` should still ask its own question, and that deserves a check because the method is now split. Two comments also have to follow the change. The overview at the top of the file should say that the row order is held and the limit is asked once, and the tax remark in the discount percent method should point to `ChangeFewOfRow`, where that rule now stands.

@@ -2,8 +2,10 @@
  * Turns imported product data into invoice grid rows and keeps each row's money columns consistent
  * when its quantity or discount percent changes. The text-file import asks which file type to
  * read, then refreshes the product repository for new or edit mode, calls myJustDelAllRow, and
- * inserts each returned line through insertProductIntoGridview. The toolbar tools set one column
- * to the same value on every data row and hand each row to the per-row recalculation methods.
+ * inserts each returned line through insertProductIntoGridview. The toolbar tools change one
+ * column on every data row and hand each row to the per-row recalculation methods. The row order
+ * is held still while they run, so a sort on the changed column cannot make them skip or repeat
+ * a row, and the quantity tools ask about the quantity limit once for all rows.
  * CallFewChanged and CallDiscountPercentChanged rebuild the chain from subtotal through discount,
  * total before tax, Maliat and Avarez, to TotalPrice. They write each result both to the bound row
  * object and to the grid cell, so both stay in step.
@@ -320,21 +322,14 @@
                 {
 
                 	decimal NewValue = frm.myValue;
-                	GridView gridview = gridView1;
-					gridview.GridControl.Focus();
-					// Column filters are cleared first so that DataRowCount and the handles
-					// 0..DataRowCount-1 cover every row, not just the rows that pass a filter.
-					this.gridView1.ClearColumnsFilter();
+					PrepareAllRowsForChange();
+					// Every row gets the same quantity, so the list is that value once per row.
+					List<decimal> NewFewList = new List<decimal>();
                     for (int i = 0; i < this.gridView1.DataRowCount; i++)
                     {
-						// CallFewChanged may show the maximum-quantity question once per row when
-						// the new value is above the limit.
-						CallFewChanged(i, NewValue);
+						NewFewList.Add(NewValue);
 					}
-	                gridview.GridControl.Focus();
-	                // Leaves no row focused or selected after the bulk change.
-	                gridview.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-	                gridview.SelectRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+					ChangeFewOfAllRows(NewFewList);
                 }
             }
         }
@@ -350,19 +345,14 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون قیمت فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                 	decimal NewValue = frm.myValue;
-                	GridView gridview = gridView1;
-					gridview.GridControl.Focus();
-					this.gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < this.gridView1.DataRowCount; i++)
+					PrepareAllRowsForChange();
+                    ChangeAllRows(i =>
                     {
 						// The cell is written before CallPriceChanged is called with the same
 						// value for that row.
 						gridView1.SetRowCellValue(i,"Price",NewValue);
 						CallPriceChanged(i, NewValue);
-					}
-	                gridview.GridControl.Focus();
-	                gridview.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-	                gridview.SelectRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+					});
                 }
             }
         }
@@ -378,18 +368,13 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون درصد تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                 	decimal NewValue = frm.myValue;
-                	GridView gridview = gridView1;
-					gridview.GridControl.Focus();
-					this.gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < this.gridView1.DataRowCount; i++)
+					PrepareAllRowsForChange();
+                    ChangeAllRows(i =>
                     {
 						gridView1.SetRowCellValue(i,"DiscountPercent",NewValue);
 						// Values above 100 are lowered to 100 inside CallDiscountPercentChanged.
 						CallDiscountPercentChanged(i, NewValue);
-					}
-	                gridview.GridControl.Focus();
-	                gridview.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-	                gridview.SelectRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+					});
 
                 }
             }
@@ -406,17 +391,12 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از تغییر مقدار ستون مبلغ تخفیف فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                 	decimal NewValue = frm.myValue;
-                	GridView gridview = gridView1;
-					gridview.GridControl.Focus();
-					this.gridView1.ClearColumnsFilter();
-                    for (int i = 0; i < this.gridView1.DataRowCount; i++)
+					PrepareAllRowsForChange();
+                    ChangeAllRows(i =>
                     {
 						gridView1.SetRowCellValue(i,"DiscountValue",NewValue);
 						CallDiscountValueChanged(i, NewValue);
-					}
-	                gridview.GridControl.Focus();
-	                gridview.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
-	                gridview.SelectRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+					});
                 }
             }
         }
@@ -432,18 +412,14 @@
                 if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nآیا از کاهش درصدی تعداد اقلام فاکتور مطمئن هستید ؟", "اخطار", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
 	                decimal DarsadFew = frm.myValue;
-	                GridView gridview = gridView1;
-					gridview.GridControl.Focus();
-					this.gridView1.ClearColumnsFilter();
+					PrepareAllRowsForChange();
+					// Every new quantity is worked out before any row changes, so the limit
+					// question comes first and No leaves the whole invoice as it was.
+					List<decimal> NewFewList = new List<decimal>();
                     for (int i = 0; i < this.gridView1.DataRowCount; i++)
                     {
-						// Each row is focused in turn because its ProductId and Few are read
-						// through GetFocusedRowCellValue. The last row stays focused after the
-						// loop.
-						gridview.FocusedRowHandle = i;
-						gridview.SelectRow(i);
-						int ProductId=Convert.ToInt32(gridView1.GetFocusedRowCellValue("ProductId"));
-						decimal Few=Convert.ToDecimal(gridView1.GetFocusedRowCellValue("Few"));
+						int ProductId=Convert.ToInt32(gridView1.GetRowCellValue(i, "ProductId"));
+						decimal Few=Convert.ToDecimal(gridView1.GetRowCellValue(i, "Few"));
 						bool IsTarazoee=false;
 						int UnitTarazoee=0;
 						// Fills IsTarazoee and UnitTarazoee for the row's product. They start as
@@ -458,17 +434,77 @@
 							// becomes 0.
 							newFewWithDarsad=(Decimal)(Int64)(newFewWithDarsad);
 						}
-						CallFewChanged(i, newFewWithDarsad);
+						NewFewList.Add(newFewWithDarsad);
 					}
+					ChangeFewOfAllRows(NewFewList);
                 }
             }
         }
         #endregion
         #region "Function"
         /// <summary>
-        /// Applies a new quantity to one row and recomputes the time text, subtotal, discount,
-        /// total before tax, Maliat, Avarez, total and the Description marker, in that order. Each
-        /// step uses the value written by the step before it.
+        /// Makes the row handles 0..DataRowCount-1 cover every data row before a bulk change. An
+        /// open cell editor is posted first, because posting it can still move its row.
+        /// </summary>
+        void PrepareAllRowsForChange()
+        {
+            gridView1.GridControl.Focus();
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            // Without this, only the rows that pass the column filters would be changed.
+            gridView1.ClearColumnsFilter();
+        }
+        /// <summary>
+        /// Calls changeRow once for every data row handle and leaves no row focused or selected.
+        /// </summary>
+        void ChangeAllRows(Action<int> changeRow)
+        {
+            // A row handle is a position in the current order. The sort is held back until the
+            // last row is done, so a row whose sorted value changes keeps its handle.
+            gridView1.BeginSort();
+            try
+            {
+                for (int i = 0; i < gridView1.DataRowCount; i++)
+                {
+                    changeRow(i);
+                }
+            }
+            finally
+            {
+                gridView1.EndSort();
+            }
+            gridView1.GridControl.Focus();
+            gridView1.FocusedRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            gridView1.SelectRow(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+        }
+        /// <summary>
+        /// Gives each data row the quantity at its handle's index in NewFewList. Nothing changes
+        /// if the user refuses quantities above the limit.
+        /// </summary>
+        void ChangeFewOfAllRows(List<decimal> NewFewList)
+        {
+            if (!ConfirmMaxFewForAllRows(NewFewList)) return;
+            ChangeAllRows(i => ChangeFewOfRow(i, NewFewList[i]));
+        }
+        /// <summary>
+        /// Asks one question for all new quantities strictly above MaxFewInvoice. Returns true
+        /// without asking when the check is off or no quantity is above the limit.
+        /// </summary>
+        bool ConfirmMaxFewForAllRows(List<decimal> NewFewList)
+        {
+            if (!m_SoftwareSettingDA.GetBoolByName("MaxFewInvoiceCheck")) return true;
+            decimal MaxFew = m_SoftwareSettingDA.GetDecimalByName("MaxFewInvoice");
+            int OverCount = 0;
+            foreach (decimal NewFew in NewFewList)
+            {
+                if (NewFew > MaxFew) OverCount++;
+            }
+            if (OverCount == 0) return true;
+            return XtraMessageBox.Show(this, "کاربر گرامی : \n\n تعداد کالا در " + OverCount.ToString() + " سطر بیشتر از حد مجاز است.  \n\nآیا ادامه می دهید؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Applies a new quantity to one row, after a question when the quantity is above the
+        /// limit. ChangeFewOfRow does the recalculation.
         /// </summary>
         void CallFewChanged(int rowHandle, decimal myvalue)
         {
@@ -487,6 +523,15 @@
 						return;
 				}
 			} 
+            ChangeFewOfRow(rowHandle, myNewValue);
+        }
+        /// <summary>
+        /// Writes a new quantity to one row without asking about the limit and recomputes the time
+        /// text, subtotal, discount, total before tax, Maliat, Avarez, total and the Description
+        /// marker, in that order. Each step uses the value written by the step before it.
+        /// </summary>
+        void ChangeFewOfRow(int rowHandle, decimal myNewValue)
+        {
             // A row handle that maps to no data row, such as a group row or an invalid handle,
             // ends the call without changes.
             InvoiceDItemGrid_DapperDATA theData = this.gridView1.GetRow(rowHandle) as InvoiceDItemGrid_DapperDATA;
@@ -686,7 +731,7 @@
 
             theData.Maliat = 0;
             theData.Avarez = 0;
-            // The same tax rule as in CallFewChanged: zero unless the product includes Maliat and
+            // The same tax rule as in ChangeFewOfRow: zero unless the product includes Maliat and
             // Avarez, then percentages of the discounted total.
             if (my_ProductInRowInvoiceFDATA.Include_MaliatAvarez)
             {
